The graphic check box gives no notice when its state changes. Code that cares has to compare the stored state against the box's state itself. An event is wanted that fires whenever the state really flips, whether a user clicks the box or code sets the property.

Today the `Check` setter stores the value and calls `Invalidate ()`. `OnMouseDown` flips `check` and repaints. Nothing tells the rest of the program that anything happened. The program knows its sound toggle only by comparing a saved `soundon` flag against `soundonoff.Check`, so the toggle's own change goes unnoticed until something goes looking. The natural WinForms answer is a public event, raised through a protected virtual `OnCheckChanged`, so subclasses can hook in the same way they override `OnMouseDown`.

I considered raising it only from `OnMouseDown`, as "user changed it". But callers also set `Check` from code, such as `soundonoff.Check=false;` and the test that sets it false, and listeners that keep state in sync need both paths. So both the setter and the click raise it. The setter raises it only when the value actually differs. A caller that does `if(soundonoff.Check==true) soundonoff.Check=true;` must not trigger a spurious notification. The setter still invalidates every time, as it does now, so painting does not change. A click always changes the state, so `OnMouseDown` raises it unconditionally, after the repaint request and before `base.OnMouseDown`. That way MouseDown handlers already see the new state and the change has been announced.

The file imports only `System.Drawing` and `System.Windows.Forms`. I qualify `System.EventHandler` and `System.EventArgs.Empty` rather than touch the using block. The handler is copied to a local before the null check, which is the usual pattern.

Examples. With the box on, `Check = false` today just repaints. With the change it repaints and raises the event once, with the box as sender. `Check = true` while already on repaints in both versions but raises nothing after the change. A mouse press on a box that is off turns it on and raises the event once. A test should subscribe, count invocations, and check that a same-value assignment gives 0, a differing assignment gives 1, and a mouse press gives 1 with `Check` already flipped inside the handler.

@@ -27,9 +27,29 @@
 			set { align = value; }
 		}
 
+		/// <summary>
+		/// Raised whenever the state actually changes, by a mouse press or by setting Check.
+		/// </summary>
+		public event System.EventHandler CheckChanged;
+
 		public bool Check {
 			get { return check; }
-			set { check = value; Invalidate (); }
+			set {
+				bool changed = check != value;
+				check = value;
+				Invalidate ();
+				if (changed) {
+					OnCheckChanged (System.EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnCheckChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = CheckChanged;
+			if (handler != null) {
+				handler (this, e);
+			}
 		}
 
 		/// <summary>
@@ -43,6 +63,7 @@
 				check = false;
 			}
 			Invalidate ();
+			OnCheckChanged (System.EventArgs.Empty);
 			base.OnMouseDown (e);
 		}
 
